The core tests check less than they appear to. The reload test changes only audio and interface values before loading, so it cannot show that loading re-applies the frame limit. Refused values are compared only with the in-memory settings, not with the settings file, engine or window. Rebound actions are never saved and reloaded, nor is each swapped key checked against both actions, and only mouse bindings round-trip as text. Saving tests also leave their settings file behind. Please cover these gaps, add a few more bad values, and leave the file as each test found it.

I start from the reload test, because that is where the present checks mislead most. It sets a frame limit of 144 through a command and saves. It then stores an in-memory change to undo, and that change touches only the master volume and the interface settings. The frame limit stays at 144 throughout, so an engine limit of 144 after the load says nothing about the load itself.

The values make this plain. Under the present lines the in-memory store gives volume 0.75 and scale 1, and the frame limit in the settings is still the saved 144. If the load restored audio and interface but forgot the engine, a later look at Engine.MaxFps would still find 144. With the frame limit set to 60 in that same store, and Engine.MaxFps asserted to be 60 just before settings_load, only a load that really re-applies the limit can bring 144 back.

I would like to do the same for the window mode, but the only enum member the test gives me is Fullscreen, which is the saved value. Guessing the name of another member for a test that has to compile is a poor trade. The frame limit goes through the graphics settings as well, so it is a reasonable witness for that section, and the window check stays as strong as it is now.

The refusal theory has a similar blind spot. It takes SettingsService.Instance.Current, runs the bad line, expects failure and compares the settings again. A command that pushed a value to the engine and only then refused it would pass, and so would one that wrote something to disk. For "max_fps 501" the present lines prove that the settings record is equal before and after, and nothing about Engine.MaxFps.

I keep the whole-record comparison and put two more beside it: the text of the settings file, and the pair of engine frame limit and window mode. The file may not exist when a test begins, so the theory runs settings_save first. That gives every case a real file to compare with, and the file then holds the settings in force at that moment. For "max_fps 501" the new lines also require the file text to be identical and the engine limit to be whatever it was before the command.

Three more inputs belong there. "volume 2" covers a value that is too high, but nothing covers one below zero, so "volume -0.5" goes in. The resolution case lacks a height altogether, so "resolution 1920xtall" covers one that is present and not a number. game_info_corner has no bad case in this theory, so it gets "sideways". I expect all three to be refused by the same parsing that refuses their neighbours; that is probably so, and the theory will say if it is not.

For input, the swap test shows that resetting a swapped set yields the original bindings, but that is a comparison of values. What matters to a player is which action a key triggers. After the swap E should drive player_run and stop driving player_interact, and Shift the reverse. The negative half is the valuable one: an input map that gains new events without dropping the old ones would make E do two things at once.

So I assert both directions while the swapped set is stored, then store the result of ResetAll and assert them again the other way round. With E as the example, player_interact must not respond while the swap is in force and must respond again after the reset, when player_run must no longer react to E. This needs the same small key event built several times, so a one-line helper that takes a key and an action name keeps the assertions readable.

The larger gap is persistence, which deserves a test of its own. Losing rebound keys between sessions is the failure a player notices first, and an in-memory swap cannot reveal it. The test follows the shape of the existing reload test: store the rebound set without saving, run settings_save, put the starting bindings back in memory, check that they are in force, then run settings_load. At that point only the file can supply the rebinding.

I bind E to player_run and the Xbutton1 mouse button to player_move_forward, so that a key and a mouse button both travel through the file. After the load I compare the primary bindings of those two actions and also that of player_interact, which must hold the key player_run had at first. Comparing primaries instead of whole binding sets keeps the test independent of how a freshly loaded set compares with one built in memory. Two key presses at the end confirm that the input map follows the loaded values.

The text form of a binding probably sits underneath that file, so a narrow theory on ToConfigString and TryParse for keys helps to locate a failure. I choose a letter, a digit and a modifier. Key1 is the interesting one, since a digit has to come back as the number-row key whichever spelling the writer uses. The theory asserts only that the parsed binding equals the one written, without fixing the exact text, because the stored format is not this test's business.

All this saving makes an existing weakness worse. Dispose only shuts the host down, so whatever settings_save wrote remains unless the shared test setup clears it, which still has to be checked. With rebound keys on disk, the swap test could start from them and fail on its first assertion, that W drives player_move_forward, depending on the order the tests run in. I do not want a new test to introduce that dependence.

Undoing the save inside the persistence test would not run after a failed assertion, and the other saving tests would each need the same care. Since xUnit builds an instance per test, the constructor and Dispose are the natural pair. The constructor remembers the file's path and its text once the host has started, with null for a file that does not exist, and Dispose puts that state back.

The order in Dispose matters. The restore comes after the shutdown, so a save made while the host is stopping is undone too. If the file is gone by then, Dispose leaves it alone, which avoids writing into a folder that some other cleanup may have removed. If there was no file at the start, the new one is deleted; otherwise the remembered text is written back. The limit is that a file already altered before the constructor runs is preserved as it is, which is all a per-test snapshot can promise.

@@ -1,9 +1,10 @@
 /*
- * Starts the host from project.godot before each test, and shuts it down after each one. Run
- * executes a console line as a local, non-server command. The tests check that setting commands
- * change, save and reload the settings file and are applied to the engine and window. They also
- * check that bad values leave settings untouched, that input bindings can be swapped and reset,
- * that binding strings parse, and that the console handles quoting, help and clear.
+ * Starts the host from project.godot before each test, and shuts it down after each one, putting
+ * the settings file back as the test found it. Run executes a console line as a local, non-server
+ * command. The tests check that setting commands change, save and reload the settings file and are
+ * applied to the engine and window. They also check that bad values leave the settings, the file,
+ * the engine and the window untouched, that input bindings can be swapped, reset, saved and
+ * reloaded, that binding strings parse, and that the console handles quoting, help and clear.
  */
 using ButlersMansion.Core.DebugConsole;
 using ButlersMansion.Core.Input;
@@ -18,6 +19,8 @@
 /// <summary>Settings, input actions and the debug console, started from project.godot as the host does.</summary>
 public class CoreTests : IDisposable {
 	private readonly GameHost _host;
+	private readonly string _settingsFile;
+	private readonly string? _settingsFileText;
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so each test gets its own tree and host.
@@ -27,12 +30,29 @@
 		// Arguments after "--" are user arguments, passed here with a window size.
 		_host = GameHost.Start(new[] { "--", "--win-size", "1600,900" }, TestSetup.ProjectDir);
 		_host.Tree.StepFrames(1);
+		// Kept so that Dispose can undo whatever a test saves; null means there was no file yet.
+		_settingsFile = ProjectSettings.GlobalizePath(SettingsService.SettingsPath);
+		_settingsFileText = File.Exists(_settingsFile) ? File.ReadAllText(_settingsFile) : null;
 	}
 
 	/// <summary>
-	/// xUnit calls this after each test, so no host outlives it.
+	/// xUnit calls this after each test, so no host outlives it and nothing it saved reaches the next.
 	/// </summary>
-	public void Dispose() => _host.Shutdown();
+	public void Dispose() {
+		_host.Shutdown();
+		// Done after the shutdown, so a save made while stopping is undone as well.
+		if (!File.Exists(_settingsFile)) {
+			return;
+		}
+		if (_settingsFileText is null) {
+			File.Delete(_settingsFile);
+		} else {
+			File.WriteAllText(_settingsFile, _settingsFileText);
+		}
+	}
+
+	private static bool Presses(Key key, string action) =>
+		new InputEventKey { PhysicalKeycode = key, Pressed = true }.IsActionPressed(action);
 
 	private static ConsoleCommandResult Run(string line) =>
 		ConsoleService.Instance.ExecuteCommand(line, ConsoleCommandOrigin.Local, peerId: -1, isServer: false);
@@ -58,10 +78,15 @@
 
 		var settings = SettingsService.Instance;
 		var saved = settings.Current;
-		// Changes volume and interface in memory without saving, so the load below has something
-		// to undo.
-		settings.Store(saved with { Audio = saved.Audio with { MasterVolume = 0.75f }, Interface = InterfaceSettings.Default }, save: false);
+		// Changes volume, frame limit and interface in memory without saving, so the load below has
+		// something to undo, in the engine as well.
+		settings.Store(saved with {
+			Audio = saved.Audio with { MasterVolume = 0.75f },
+			Graphics = saved.Graphics with { FrameRateLimit = 60 },
+			Interface = InterfaceSettings.Default,
+		}, save: false);
 		Assert.Equal((0.75f, 1f), (settings.Audio.MasterVolume, UiScaleService.Instance.Scale));
+		Assert.Equal(60, Engine.MaxFps);
 		// Loading restores the saved values: volume 0.25 and UI scale 0.75.
 		Assert.True(Run("settings_load").Success);
 
@@ -83,12 +108,22 @@
 	[InlineData("window_mode sideways")]
 	[InlineData("resolution 1920")]
 	[InlineData("game_info maybe")]
+	[InlineData("volume -0.5")]
+	[InlineData("resolution 1920xtall")]
+	[InlineData("game_info_corner sideways")]
 	public void Bad_setting_values_are_refused_and_change_nothing(string line) {
+		// Saved first, so there is a file and it holds the settings in force before the bad line.
+		Assert.True(Run("settings_save").Success);
 		var before = SettingsService.Instance!.Current;
+		var fileBefore = File.ReadAllText(_settingsFile);
+		var appliedBefore = (Engine.MaxFps, DisplayServer.WindowGetMode());
 
 		Assert.False(Run(line).Success);
 		// Compared as a whole, so a failed command must not change any part of the settings.
 		Assert.Equal(before, SettingsService.Instance.Current);
+		// Nor may a refused value reach the disk, the engine or the window.
+		Assert.Equal(fileBefore, File.ReadAllText(_settingsFile));
+		Assert.Equal(appliedBefore, (Engine.MaxFps, DisplayServer.WindowGetMode()));
 	}
 
 	[Fact]
@@ -120,6 +155,54 @@
 		// set gives it back.
 		Assert.Equal(bindings, swapped.ResetAll());
 		Assert.Equal(bindings.GetBindings("player_run"), swapped.ResetAction("player_run").GetBindings("player_run"));
+
+		// The swapped set is still stored: each key drives only the action it moved to.
+		Assert.True(Presses(Key.Shift, "player_interact"));
+		Assert.False(Presses(Key.E, "player_interact"));
+		Assert.False(Presses(Key.Shift, "player_run"));
+
+		// Storing the reset set hands both keys back to the actions they started with.
+		SettingsService.Instance.Store(SettingsService.Instance.Current with { InputBindings = swapped.ResetAll() }, save: false);
+		Assert.True(Presses(Key.E, "player_interact"));
+		Assert.False(Presses(Key.E, "player_run"));
+		Assert.True(Presses(Key.Shift, "player_run"));
+	}
+
+	[Fact]
+	public void Rebound_actions_survive_saving_and_loading() {
+		var settings = SettingsService.Instance!;
+		var initial = settings.InputBindings;
+		var e = InputBinding.FromKey(Key.E);
+		var mouse = InputBinding.FromMouseButton(MouseButton.Xbutton1);
+		// One key and one mouse button, so both kinds of binding pass through the file.
+		var rebound = initial
+			.SetBinding("player_run", InputBindingSlot.Primary, e, out _)
+			.SetBinding("player_move_forward", InputBindingSlot.Primary, mouse, out _);
+		settings.Store(settings.Current with { InputBindings = rebound }, save: false);
+		Assert.True(Run("settings_save").Success);
+
+		// Puts the first bindings back in memory only, so just the file still holds the new ones.
+		settings.Store(settings.Current with { InputBindings = initial }, save: false);
+		Assert.True(Presses(Key.E, "player_interact"));
+		Assert.True(Run("settings_load").Success);
+
+		var loaded = settings.InputBindings;
+		Assert.Equal(e, loaded.GetBindings("player_run").Primary);
+		Assert.Equal(mouse, loaded.GetBindings("player_move_forward").Primary);
+		Assert.Equal(initial.GetBindings("player_run").Primary, loaded.GetBindings("player_interact").Primary);
+		// The input map follows the loaded bindings too.
+		Assert.True(Presses(Key.E, "player_run"));
+		Assert.False(Presses(Key.E, "player_interact"));
+	}
+
+	[Theory]
+	[InlineData(Key.E)]
+	[InlineData(Key.Key1)]
+	[InlineData(Key.Shift)]
+	public void Key_binding_text_round_trips(Key key) {
+		var binding = InputBinding.FromKey(key);
+		Assert.True(InputBinding.TryParse(binding.ToConfigString(), out var parsed));
+		Assert.Equal(binding, parsed);
 	}
 
 	[Fact]
